When creating an afiliación movement fails, the exception reaching the caller does not say which trabajador, ficha, movement type or periodo was being processed, so a failure in a batch is hard to trace. Make that information travel with the error for both creation variants, including the alta/baja type where given. Callers must still get the same exception, with its type and message unchanged.

Both CrearMovimientoAfiliacion overloads consist of a single Invoke call whose result is returned directly. If that call throws, the exception passes through untouched, and nothing here ties it to the arguments. Whatever the remote side reports probably does not repeat the identifiers, so code that creates movements for many workers has to reconstruct which one failed. These methods hold all the relevant values at that moment, which makes them the natural place to attach them.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I reject it because callers may catch a specific communication or fault type, and a wrapper would slip past those handlers. Checking arguments up front is no better: the existing comment says null optional parameters pass through and nothing is checked, and the rules for valid combinations probably belong to the service. Instead I catch the exception, store a short description in its Data dictionary under the key MovimientoAfiliacion, and rethrow with a bare throw, so the caller receives the same object with its type and message intact.

Take trabajadorId 12, fichaId 34 and a periodo of 1 March 2024. Today a failure arrives with no entry from this class. With the change, Data holds text starting "trabajadorId=12, fichaId=34" and ending "periodo=2024-03-01" in the eleven-argument overload; the longer one also appends the tipoAltaBajaEnum value. A null periodo simply leaves "periodo=" empty, since string.Format renders null as nothing. I leave importePPE out, because it does not help identify the movement.

Some exceptions preallocated by the runtime expose a read-only Data, and writing to it would throw and hide the real failure, so I test IsReadOnly first. Successful calls return exactly what Invoke yields, as before. A test should make the invoked method fail and check, for each overload, that the same exception instance comes out and that the entry carries the expected identifiers, with one case using a null periodo.

@@ -34,7 +34,17 @@
             // The lambda captures all eleven arguments, so the remote method receives the values
             // they hold when the lambda runs. Null optional parameters pass through as null, and
             // nothing is checked here.
-            return Invoke<IMovimientoAfiliacionService, AFIDto>(p => p.CrearMovimientoAfiliacion(trabajadorId, fichaId, tipoMovimientoAFI, periodo, tipoInactividad, tipoSituacionAcional, fechaNotificacionSentenciaSalariosTramitacion, diasVacacionesNoDisfrutadas, codigoConvenioColectivo, tipoERE, fechaProrrogaERE));
+            try
+            {
+                return Invoke<IMovimientoAfiliacionService, AFIDto>(p => p.CrearMovimientoAfiliacion(trabajadorId, fichaId, tipoMovimientoAFI, periodo, tipoInactividad, tipoSituacionAcional, fechaNotificacionSentenciaSalariosTramitacion, diasVacacionesNoDisfrutadas, codigoConvenioColectivo, tipoERE, fechaProrrogaERE));
+            }
+            catch (Exception ex)
+            {
+                // The same exception is rethrown; only its Data gains the movement that failed.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["MovimientoAfiliacion"] = string.Format("trabajadorId={0}, fichaId={1}, tipoMovimientoAFI={2}, periodo={3:yyyy-MM-dd}", trabajadorId, fichaId, tipoMovimientoAFI, periodo);
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,8 +54,17 @@
         /// </summary>
         public AFIDto CrearMovimientoAfiliacion(int trabajadorId, int fichaId, TipoMovimientoAfiliacionEnum tipoMovimientoAFI, DateTime? periodo, T41Enum? tipoInactividad, TipoSituacionAdicionalEnum? tipoSituacionAcional, DateTime? fechaNotificacionSentenciaSalariosTramitacion, decimal? diasVacacionesNoDisfrutadas, string codigoConvenioColectivo, TipoEREEnum? tipoERE, DateTime? fechaProrrogaERE, TipoAltaBajaEnum? tipoAltaBajaEnum, decimal? importePPE, T100Enum? entidadGestoraPPE)
         {
-            return Invoke<IMovimientoAfiliacionService, AFIDto>(
-                p => p.CrearMovimientoAfiliacion(trabajadorId, fichaId, tipoMovimientoAFI, periodo, tipoInactividad, tipoSituacionAcional, fechaNotificacionSentenciaSalariosTramitacion, diasVacacionesNoDisfrutadas, codigoConvenioColectivo, tipoERE, fechaProrrogaERE, tipoAltaBajaEnum, importePPE, entidadGestoraPPE));
+            try
+            {
+                return Invoke<IMovimientoAfiliacionService, AFIDto>(
+                    p => p.CrearMovimientoAfiliacion(trabajadorId, fichaId, tipoMovimientoAFI, periodo, tipoInactividad, tipoSituacionAcional, fechaNotificacionSentenciaSalariosTramitacion, diasVacacionesNoDisfrutadas, codigoConvenioColectivo, tipoERE, fechaProrrogaERE, tipoAltaBajaEnum, importePPE, entidadGestoraPPE));
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["MovimientoAfiliacion"] = string.Format("trabajadorId={0}, fichaId={1}, tipoMovimientoAFI={2}, periodo={3:yyyy-MM-dd}, tipoAltaBajaEnum={4}", trabajadorId, fichaId, tipoMovimientoAFI, periodo, tipoAltaBajaEnum);
+                throw;
+            }
         }
 
         public AFIDto GetLastMovimientoAfiliacion() {
